A user who follows one stock cannot find out which favourite groups hold it. The store hands out either every group or one group by name, so a screen must take everything and search the stock lists itself. I want callers to be able to ask for only the groups that hold a given stock code, both as the copied map and as the name-sorted picker table. The code must match as a whole, ignoring case and surrounding spaces, and a blank code must mean no narrowing. Existing calls must give the same results as today.

The store can answer two broad questions today. `GetFavStockList()` returns a clone of the whole map, and `GetFavStockDataTable()` walks every value in the map and builds a row per group name with a "Name" and a "StockList" column. Neither takes an argument, so neither can be told that the caller only cares about groups with a particular stock in them.

The information is already at hand when the table is built. Each pass of the loop reads the group's name and then its stock list into local strings, but the list is only carried along for display. The gap is simply that nothing compares that list with a code the caller has in mind, so a picker always offers every group and the person using it has to read through the lists by eye.

I could leave this to the screens. Several of them already take the copied map or fetch a group and read its stock list, so any of them could search. That would put the same splitting and comparing in each form, with every chance that one ignores case and another does not. The store already decides how group names compare, so it is the natural place to decide how stock codes compare as well.

A tempting shortcut for the table is a row filter on the "StockList" column with a LIKE pattern. I reject it because it matches text, not codes. A group whose list is "AAAA-X,CCCC" would be found for "AAAA" although that stock is not in it. Splitting the list and comparing whole entries avoids this, and the same check then serves the map too, which has no row filter at all.

So I add an overload with a `stockCode` parameter to each of the two methods. Both rely on one private check, `HoldsStock`, which splits the list on a comma, trims each entry and compares it without regard to case. The comma matches how stock lists are written elsewhere in the program, where a test expects a group's list as codes joined by commas. The running trade screen splits on a delimiter constant of its own, which is probably the same character, but that should be checked.

Take three groups: "Banks" with "AAAA,BBBB", "Mines" with "CCCC,DDDD" and "Mixed" with "bbbb, CCCC". Under the present lines the only table on offer has three rows: Banks, Mines, Mixed. With the new overload, "BBBB" gives Banks and Mixed, since the lower-case entry in Mixed counts. Passing " cccc " gives Mines and Mixed, because both the argument and the entry after the space are trimmed. Passing "BBB" gives no rows, but the table still has its two columns.

A null or blank code needs a clear meaning. A picker with an empty search box should show everything, so `CleanStockCode` turns null into an empty string and trims the rest, and an empty result switches the narrowing off. That also lets the method without arguments delegate with null and follow the same path as before, instead of keeping a second copy of the loop. An argument such as "AAAA,BBBB" is treated as one code, and since entries are split on the comma it matches nothing. Asking for several stocks at once is a different feature.

Duplicate names deserve some care. The table keeps one row per group name, and of two entries that share a name the one met first wins. I apply the stock check before that comparison. If it came afterwards, an entry without the stock could claim the name and then be dropped, hiding a second entry of the same name that does hold it. With the check first, only groups that qualify compete for the row. The comment about which entry is kept needs to say so, because its present wording describes the unfiltered case only.

For the map I start from the existing copy and take out the entries that do not hold the stock. The loop enumerates the store's own map while removing from the copy, so the collection being walked is never modified. The result has the same character as the full copy: the caller may add or remove entries freely, while the group objects inside are still shared with the store. A group with no stock list counts as not holding the stock, and so does an entry whose value is null.

Existing callers see no difference. The signatures they use stay in place. `GetFavStockList()` itself is untouched, and the table without an argument still iterates the same values in the same order, because the new condition is skipped when the code is empty. I deliberately keep the table loop on the original map and do not feed it from the narrowed copy: a clone might enumerate in another order, and that could alter which of two same-named entries is kept.

The table method catches any exception and returns whatever it has built so far. I leave that alone, but it means a fault in the new check would show up as a short table and not as an error. This is one more reason for `HoldsStock` to deal with a null list explicitly before it splits anything. The comparison uses `OrdinalIgnoreCase`, since stock codes are identifiers and should not depend on cultural rules.

Tests should pin down the three-group example for both the map and the table, including the name order of the rows. They should also cover a partial code that finds nothing, a code that is only part of a longer entry such as "AAAA-X", null and "   " both giving every group, and a group with a null list. One more case should remove an entry from the narrowed map and confirm that the store still has the group. Because the store is a single shared instance, each test has to clear it first.

@@ -1,8 +1,9 @@
 /*
  * Keeps favourite-stock groups in one shared, lazily created instance, keyed by the upper-cased
  * group name so that adds, lookups and removals ignore case. Callers add, fetch or remove a group
- * by name, or take a shallow copy of the whole map. For pickers it also builds a two-column
- * DataTable of group names and stock lists, sorted by name.
+ * by name, or take a shallow copy of the map. For pickers it also builds a two-column
+ * DataTable of group names and stock lists, sorted by name. Both the copy and the DataTable can
+ * be narrowed to the groups that hold one stock code.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
             }
         }
         private Hashtable FavStockList = new Hashtable();
+        // Separates the stock codes inside a group's stock list, as in "AAAA,BBBB,CCCC".
+        private const char STOCK_LIST_DELIMITER = ',';
 
         private FavouriteStockTable() {
         }
@@ -78,7 +81,41 @@
             return (Hashtable)FavStockList.Clone();
         }
 
+        /**
+         * <li>Purpose: get the favourite stock groups that hold one stock</li>
+         * <li>Description: the code must match a whole entry of the group's stock list, ignoring
+         * case and surrounding spaces. A null or blank code gives every group.</li>
+         * @param stockCode
+         * @return
+         */
+        public System.Collections.Hashtable GetFavStockList(String stockCode) {
+            Hashtable result = GetFavStockList();
+            String code = CleanStockCode(stockCode);
+            if (code.Length > 0) {
+                // Entries are removed from the copy while the table's own map is enumerated, so
+                // the enumeration stays valid.
+                foreach (DictionaryEntry entry in this.FavStockList) {
+                    FavouriteStockData data = (FavouriteStockData)entry.Value;
+                    if (data == null || !HoldsStock(data.GetStockList(), code)) {
+                        result.Remove(entry.Key);
+                    }
+                }
+            }
+            return result;
+        }
+
         public DataTable GetFavStockDataTable() {
+            return GetFavStockDataTable(null);
+        }
+        /**
+         * <li>Purpose: get the picker table for the groups that hold one stock</li>
+         * <li>Description: matches stockCode in the same way as GetFavStockList. A null or blank
+         * code gives every group.</li>
+         * @param stockCode
+         * @return
+         */
+        public DataTable GetFavStockDataTable(String stockCode) {
+            String code = CleanStockCode(stockCode);
             DataTable dt = new DataTable();
             dt.Columns.Add("Name", typeof(string));
             dt.Columns.Add("StockList", typeof(string));
@@ -86,9 +123,12 @@
                 foreach (FavouriteStockData data in this.FavStockList.Values) {
                     String groupName = data.GetGroupName();
                     String stockList = data.GetStockList();
+                    if (code.Length > 0 && !HoldsStock(stockList, code)) {
+                        continue;
+                    }
                     // Rows are matched case-insensitively by the group name stored in the data,
                     // not by the map key. When two entries share a name, the one met first in the
-                    // Hashtable's order is kept.
+                    // Hashtable's order is kept, counting only entries that hold the wanted stock.
                     bool isFound = false;
                     foreach (DataRow row in dt.Rows) {
                         if (row != null && row["Name"].ToString().Equals(groupName, StringComparison.InvariantCultureIgnoreCase)) {
@@ -112,6 +152,33 @@
             }
             return dt;
         }
+        /**
+         * <li>Purpose: prepare a stock code for matching</li>
+         * <li>Description: trims the code; null becomes an empty string, which means no filter</li>
+         * @param stockCode
+         * @return
+         */
+        private static String CleanStockCode(String stockCode) {
+            return stockCode == null ? "" : stockCode.Trim();
+        }
+        /**
+         * <li>Purpose: check whether a stock list holds a stock code</li>
+         * <li>Description: compares whole entries, so part of a longer code does not match</li>
+         * @param stockList
+         * @param code
+         * @return
+         */
+        private static bool HoldsStock(String stockList, String code) {
+            if (stockList == null) {
+                return false;
+            }
+            foreach (String item in stockList.Split(STOCK_LIST_DELIMITER)) {
+                if (item.Trim().Equals(code, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 }
